A blob carries its stored size, its original size and two flags for zipping and encryption, but nothing says how they fit together. Anyone who wants to show a file size or reserve room for the unpacked content has to combine all four, and can easily pick the wrong number. Callers should be able to ask a blob whether it is stored in another form than its content, how big the content really is, and how many bytes the stored form saves or costs. An unknown content size must be recognisable as unknown. Data exchanged with the service must stay the same.

The entity has two sizes and two flags that only make sense together. BlobSize is documented as "the size in bytes of the blob", OriginalSize as "the uncompressed and/or unencrypted size in bytes of the blob", and IsZipped and IsEncrypted say whether the two can differ at all. Nothing ties them together, so the rule for choosing between the sizes has to live in every piece of code that reads a blob.

The wording on BlobSize makes this worse. Read alone, it sounds like the number to show a user or to size a buffer with, and only the comment on OriginalSize hints that it is the stored size. Take a zipped blob with BlobSize 2000 and OriginalSize 10000. Code that reads BlobSize today gets 2000, although the content is 10000 bytes once unpacked. Code that always reads OriginalSize goes wrong the other way: for a plain blob with BlobSize 5000 where OriginalSize was never filled in, it gets 0.

So I want the entity to answer the question itself. IsTransformed is true when the blob is zipped, encrypted or both, which is exactly when the stored bytes are not the content bytes. ContentSize uses it to choose: BlobSize for a plain blob, OriginalSize for a transformed one. StorageSaving is the content size minus the stored size. With the zipped example, ContentSize gives 10000 and StorageSaving gives 8000; with the plain one they give 5000 and 0.

The awkward case is a transformed blob whose OriginalSize is 0. The member is a plain uint, so 0 is also what it holds when nobody has set it, and the two cannot be told apart. Falling back to BlobSize would bring back the very mistake I am trying to remove, because it reports a packed size as the content size. Returning 0 would claim that the content is empty. I make ContentSize nullable and return null there, and StorageSaving follows with null. A zipped empty file also comes out as unknown, which is a small loss and still an honest answer.

For a plain blob I ignore OriginalSize completely, even if it holds something different from BlobSize. The flags say the stored bytes are the content, so the stored size is the right one, and a stale or missing OriginalSize does no harm. A plain blob with BlobSize 0 therefore gives a ContentSize of 0 and not null: it is known to be empty.

StorageSaving needs a signed type. Encryption can add bytes, and zipping something already compressed can too, so the stored form may be the larger one. An encrypted blob with OriginalSize 1000 and BlobSize 1016 should give -16. Subtracting one uint from another would wrap around to a huge positive number in the usual unchecked setting, so I widen the content size to long first. A long holds every possible difference between two uint values, so there is no overflow to handle.

The other obvious route is to store these answers as further data members, numbered on after ConceptualType, which has order 22. I do not want that. The type is a data contract that goes both ways: the service contract creates a default BlobEntity and also takes one back in SaveBlobEntity. New members would alter the exchanged data, and a stored answer could contradict the sizes and flags it came from. Getter-only properties without a DataMember attribute are left out of the data contract, and since they have no backing field they add nothing to what the Serializable attribute covers either.

Working the values out on each read also means that the order in which a caller fills in the entity does not matter. Someone can set BlobSize first, IsZipped later and OriginalSize last, and ContentSize is right as soon as the last one is in place. The existing setters keep their behaviour, so code that reads or writes the present members gets what it gets today. One thing still has to be checked: that the base class Carrier has no member with one of the three new names. I think that is unlikely, given how specific they are to blobs.

The comments belong to the same job, since the vague wording is half of the trap. BlobSize should say that it counts the stored bytes and point to ContentSize. IsEncrypted should mention that encryption alone makes the stored form differ, because it is easy to think only of zipping here. OriginalSize should say how a 0 is read. A remark on the class then gives the overall picture and states that the derived members stay outside the service contract, so that nobody later marks them as data members to be consistent with the rest.

A test should pin down the four flag combinations for IsTransformed, and ContentSize for a plain blob with and without an OriginalSize, for a transformed blob with one, and for a transformed blob with 0, where both nullable properties must be null. The -16 case deserves its own check because it guards the signed arithmetic. Last, serialising an entity with DataContractSerializer and looking for the three new names in the output would confirm that the exchanged data has not grown.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represent a Blob (image, file etc)
     /// </summary>
+    /// <remarks>
+    /// IsTransformed, ContentSize and StorageSaving are worked out from the sizes and flags of the blob.
+    /// They are not data members, and must not become so: they are no part of the service contract.
+    /// </remarks>
     [System.Serializable()]
     [DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86")]
     public class BlobEntity : Carrier
@@ -17,7 +21,8 @@
         public int BlobId { get; set; }
 
         /// <summary>
-        /// The size in bytes of the blob
+        /// The size in bytes of the blob as it is stored, after any zipping and encryption.
+        /// See ContentSize for the size of the content itself.
         /// </summary>
         [DataMember(Order = 11)]
         public uint BlobSize { get; set; }
@@ -35,7 +40,8 @@
         public string ExtraInfo { get; set; }
 
         /// <summary>
-        /// Whether the blob is encrypted or not.
+        /// Whether the blob is encrypted or not. Encryption alone is enough to make
+        /// the stored size differ from the size of the content.
         /// </summary>
         [DataMember(Order = 14)]
         public bool IsEncrypted { get; set; }
@@ -47,13 +53,25 @@
         public bool IsZipped { get; set; }
 
         /// <summary>
+        /// Whether the blob is stored in another form than its content, i.e. zipped and/or encrypted.
+        /// </summary>
+        public bool IsTransformed
+        {
+            get
+            {
+                return IsZipped || IsEncrypted;
+            }
+        }
+
+        /// <summary>
         /// The MimeType of the blob
         /// </summary>
         [DataMember(Order = 16)]
         public string MimeType { get; set; }
 
         /// <summary>
-        /// The uncompressed and/or unencrypted size in bytes of the blob
+        /// The uncompressed and/or unencrypted size in bytes of the blob.
+        /// For a zipped or encrypted blob, ContentSize reads 0 as not recorded.
         /// </summary>
         [DataMember(Order = 17)]
         public uint OriginalSize { get; set; }
@@ -87,5 +105,46 @@
         /// </summary>
         [DataMember(Order = 22)]
         public string ConceptualType { get; set; }
+
+        /// <summary>
+        /// The size in bytes of the content once it is unzipped and decrypted,
+        /// or null when the blob is transformed and its original size is not recorded.
+        /// </summary>
+        public uint? ContentSize
+        {
+            get
+            {
+                if (!IsTransformed)
+                {
+                    return BlobSize;
+                }
+
+                // 0 is also what OriginalSize holds when it was never set
+                if (OriginalSize == 0)
+                {
+                    return null;
+                }
+
+                return OriginalSize;
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes saved by the stored form compared to the content. Negative when
+        /// the stored form is the larger one, null when the content size is not known.
+        /// </summary>
+        public long? StorageSaving
+        {
+            get
+            {
+                uint? contentSize = ContentSize;
+                if (contentSize == null)
+                {
+                    return null;
+                }
+
+                return (long)contentSize.Value - BlobSize;
+            }
+        }
     }
 }
